The wizard keeps a full record of visited steps, but the only way back is the Back button, one step at a time. Returning several steps means pressing Back repeatedly. Each press cancels whatever is running, then restarts the step in between, only for the next press to abandon it again. The view also cannot show where the user is in the wizard, because the visited path is private.

Expose the visited path so it can be shown as a breadcrumb. Let the user return to any earlier step in one move, with the same rules Back already follows. A step that has been discarded this way must no longer be able to drive the wizard.

Today the visited path lives only in the private backSteps stack, with the current step on top. The only way down it is BackStep. That method cancels the background thread, stops the current step, pops it, and keeps popping while the revealed step has SkipOnBack, never below the bottom entry. It then sets CurrentStep and calls StartCurrentStep(true). Each Back press therefore restarts exactly one earlier step, and reaching a step three positions down costs several full start and stop cycles.

Here is an example with the stack [A, B(skip), C, D(current)], bottom to top, where the user wants A. The first Back pops D, peeks C, and since C is not skipped, C restarts. The second Back cancels C's work if it is still running, stops C, pops it, finds B with SkipOnBack, pops it too, and restarts A. So C starts and stops for nothing, and its Start may have been cancelled halfway. What I want is for a choice of A to stop D once, discard D, C and B, and start A once.

The view cannot offer that choice, because it has no view of the path. App creates the view model and calls Start, and MainWindow reads it from its DataContext. Everything the window shows has to come from public properties here, so I am adding a public, read-only, observable History. It lists the first step first and the current step last.

I am making each History entry a small immutable object rather than the raw WizardStep. It carries the step, its Title, a 1-based Number counted from the bottom, IsCurrent, and CanReturnTo. A breadcrumb in XAML cannot call a method per item to ask whether an entry is clickable, so that answer has to be a property on the item. Entries are rebuilt rather than updated, which keeps the class free of change notification. The rebuild happens every time the stack changes: after Start clears it, after StartStep pushes, after any return, and when Back hits the single-entry case. It also happens in the CanGoBackChanged handler, because CanReturnTo depends on the current step's CanGoBack. That handler used to raise only IsBackEnabled. RefreshHistory raises IsBackEnabled itself, so the handler still announces it.

The rules for which entry may be returned to should match Back exactly, or the breadcrumb would offer moves the button refuses. IsBackEnabled requires a current step that is not final, allows going back, and has a history deeper than one. The new check requires the same. It also requires the entry's Number to lie from 1 up to one below the top, and refuses a SkipOnBack step unless it is the bottom entry. That last rule mirrors BackStep's loop, which can land on a skipped step only when nothing else is left. Background work does not block a return. BackStep already cancels the background thread unconditionally, so the jump does the same.

To keep one code path, I am splitting BackStep into two parts. The first works out how many entries to pop. The second pops them and restarts what remains on top. The depth is computed from the stack enumeration, which runs top first: skip the current entry, then return the position of the first entry without SkipOnBack, or the count of all earlier entries when every one of them skips. For [A, B(skip), C] this gives 2, popping C and B and landing on A, exactly the worked case in the existing comment. For [A, B, C, D] it gives 1.

I considered returning the target step instead of a depth and popping until Peek matched it. That breaks when the state machine reuses an instance at several positions: popping until a reference matches would stop at the wrong occurrence. Counting entries is exact. For the same reason, a History entry is identified by its Number, and its Step is checked against the stack at that position before acting. A click on an entry from an older rebuild therefore does nothing instead of jumping somewhere unexpected.

The shared return routine stops the current step with StopMethod.Back, pops the given number of entries, sets CurrentStep to the new top, refreshes History and calls StartCurrentStep(true). The true flag matters, as in BackStep. It keeps an auto-continuing step from bouncing straight forward again after the user deliberately went back to it.

There is one more thing the return routine does that Back never did. It detaches this view model's handlers from every popped step. Today a popped step keeps its NextEvent, BackEvent and RetryEvent subscriptions until it happens to become current again. A discarded step that raised one of those later would call NextStep, Back or Start on whatever step is current now. Jumping several steps at once makes this easier to hit, so the five removals move out of StartCurrentStep into a helper that both places call. StartCurrentStep still removes before adding, so a step that becomes current again is not subscribed twice. If a popped instance also sits lower in the stack, it is subscribed again as soon as it becomes current.

The single-entry branch of BackStep keeps its odd behaviour: it sets CurrentStep to null and leaves the stack alone. The only addition is a History refresh, so no entry still claims IsCurrent. Start likewise refreshes after it clears the stack. NextStep returns early while background work runs, so without that refresh the breadcrumb could still show the abandoned path.

The jump is exposed as a command that takes a History entry as its parameter, built the same way as the other commands, with a DelegateCommand and a null second argument. Invalid or stale entries are ignored inside the action. I am not passing a can-execute predicate, because the other commands never do; the view can bind to CanReturnTo instead. Names that callers use stay unchanged: Start, Closing, CurrentStep, the enabled flags and the three existing commands keep their meaning.

For the example above, History after reaching D reads: 1 A can return, 2 B cannot because it skips, 3 C can return, 4 D current and cannot return. Choosing entry 1 gives a depth of 4 minus 1, which is 3, so D, C and B are popped, only D is stopped, and A is started once. Back from D under the new lines computes a depth of 1 and restarts C, the same as before.

Tests should pin down a few things. Back's landing step must be unchanged for all-skip stacks, mixed stacks and a single entry. A return to entry N must leave exactly N entries with entry N on top. SkipOnBack entries other than the first must be refused, as must every entry on a final step or one whose CanGoBack is false. An entry whose Step no longer matches its position must be ignored. Finally, a popped step's NextEvent must no longer reach NextStep.

@@ -11,6 +11,8 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using ObbeNor.Properties;
 using System.Linq.Expressions;
 using System.Timers;
@@ -31,6 +33,13 @@
 		private Stack<WizardStep> backSteps = new Stack<WizardStep>();
 		private WizardStep currentStep;
 
+		/// <summary>
+		/// Visible copy of backSteps, first step first, rebuilt by RefreshHistory whenever the
+		/// stack or the current step's ability to go back changes.
+		/// </summary>
+		private readonly ObservableCollection<WizardHistoryEntry> history = new ObservableCollection<WizardHistoryEntry>();
+		private readonly ReadOnlyObservableCollection<WizardHistoryEntry> historyView;
+
 		public string WindowTitle
 		{
 			get { return AppTools.ProgramName + " - " + AppTools.ProgramVersion; }
@@ -38,6 +47,7 @@
 
 		public MainViewModel()
 		{
+			historyView = new ReadOnlyObservableCollection<WizardHistoryEntry>(history);
 		}
 
 		#endregion
@@ -56,6 +66,8 @@
 
 			backSteps.Clear();
 			CurrentStep = null;
+			// NextStep may refuse while work runs, so the emptied history is shown right away
+			RefreshHistory();
 			NextStep();
 
 			return true;
@@ -133,6 +145,7 @@
 		{
 			backSteps.Push(nextStep);
 			CurrentStep = nextStep;
+			RefreshHistory();
 			StartCurrentStep();
 		}
 
@@ -145,11 +158,7 @@
 		void StartCurrentStep(bool isBackStep = false)
 		{
 			// Remove events
-			CurrentStep.IsReadyForNextChanged -= CurrentStep_IsReadyForNextChanged;
-			CurrentStep.CanGoBackChanged -= CurrentStep_CanGoBackChanged;
-			CurrentStep.NextEvent -= CurrentStep_NextEvent;
-			CurrentStep.RetryEvent -= CurrentStep_RetryEvent;
-			CurrentStep.BackEvent -= CurrentStep_BackEvent;
+			DetachStep(CurrentStep);
 
 			// Cleared before the step starts, so Next stays disabled until the step reports that
 			// it is ready.
@@ -211,7 +220,8 @@
 
 		void CurrentStep_CanGoBackChanged(WizardStep sender)
 		{
-			NotifyPropertyChanged(() => IsBackEnabled);
+			// Which entries can be returned to follows CanGoBack; this also announces IsBackEnabled
+			RefreshHistory();
 		}
 
 		/// <summary>
@@ -225,29 +235,131 @@
 			// Cancel running background thread, if any
 			BackgroundThread.Instance.Cancel();
 
+			var depth = GetBackDepth();
+
 			// If we just have the start node - we are done here
-			if (backSteps.Count > 1)
-			{
-				CurrentStep.Stop(StopMethod.Back);
-
-				// Remove current state = CurrentStep
-				backSteps.Pop();
-				var nextState = backSteps.Peek();
-
-				while (nextState.SkipOnBack && backSteps.Count > 1)
-				{
-					backSteps.Pop();
-					nextState = backSteps.Peek();
-				}
-
-				CurrentStep = nextState;
-
-				StartCurrentStep(true);
+			if (depth > 0)
+			{
+				ReturnTo(depth);
 			}
 			else
 			{
 				CurrentStep = null;
-			}
+				RefreshHistory();
+			}
+		}
+
+		/// <summary>
+		/// Number of entries Back pops: the current one plus every SkipOnBack entry directly
+		/// below it, but never the bottom entry. Zero when there is no earlier entry. Stack
+		/// enumeration runs from the top down, so index 0 below is the entry under the current one.
+		/// </summary>
+		int GetBackDepth()
+		{
+			if (backSteps.Count <= 1)
+				return 0;
+
+			var earlier = backSteps.Skip(1).ToList();
+			for (var i = 0; i < earlier.Count; i++)
+			{
+				if (!earlier[i].SkipOnBack)
+					return i + 1;
+			}
+			return earlier.Count;
+		}
+
+		/// <summary>
+		/// Returns straight to the step of a History entry, cancelling running work and stopping
+		/// the current step once. The steps in between are popped without being started again.
+		/// An entry that is not allowed, or that no longer matches the history, is ignored.
+		/// </summary>
+		void GoBackTo(WizardHistoryEntry entry)
+		{
+			if (entry == null || !CanGoBackTo(entry.Number))
+				return;
+
+			if (StepAt(entry.Number) != entry.Step)
+				return;
+
+			// Cancel running background thread, if any
+			BackgroundThread.Instance.Cancel();
+
+			ReturnTo(backSteps.Count - entry.Number);
+		}
+
+		/// <summary>
+		/// Stops the current step, pops the given number of entries and restarts the step left on
+		/// top as a back step. Every popped step is detached, so a discarded step can no longer
+		/// move the wizard through its next, back or retry events.
+		/// </summary>
+		void ReturnTo(int depth)
+		{
+			CurrentStep.Stop(StopMethod.Back);
+
+			for (var i = 0; i < depth; i++)
+			{
+				DetachStep(backSteps.Pop());
+			}
+
+			CurrentStep = backSteps.Peek();
+			RefreshHistory();
+
+			StartCurrentStep(true);
+		}
+
+		/// <summary>
+		/// An entry can be returned to under the same conditions as Back, provided it lies below
+		/// the top. Like Back, it never lands on a SkipOnBack step other than the first one.
+		/// Number counts from 1 at the bottom entry.
+		/// </summary>
+		bool CanGoBackTo(int number)
+		{
+			if (CurrentStep == null || IsFinal || !CurrentStep.CanGoBack)
+				return false;
+
+			if (number < 1 || number >= backSteps.Count)
+				return false;
+
+			return number == 1 || !StepAt(number).SkipOnBack;
+		}
+
+		/// <summary>
+		/// The step at a 1-based position counted from the bottom entry.
+		/// </summary>
+		WizardStep StepAt(int number)
+		{
+			return backSteps.ElementAt(backSteps.Count - number);
+		}
+
+		/// <summary>
+		/// Removes this view model's handlers from a step.
+		/// </summary>
+		void DetachStep(WizardStep step)
+		{
+			step.IsReadyForNextChanged -= CurrentStep_IsReadyForNextChanged;
+			step.CanGoBackChanged -= CurrentStep_CanGoBackChanged;
+			step.NextEvent -= CurrentStep_NextEvent;
+			step.RetryEvent -= CurrentStep_RetryEvent;
+			step.BackEvent -= CurrentStep_BackEvent;
+		}
+
+		/// <summary>
+		/// Rebuilds History from backSteps, first step first. Entries are replaced rather than
+		/// updated, so each one reflects the state at the moment of the rebuild.
+		/// </summary>
+		void RefreshHistory()
+		{
+			history.Clear();
+
+			var number = 1;
+			foreach (var step in backSteps.Reverse())
+			{
+				var isCurrent = number == backSteps.Count && step == CurrentStep;
+				history.Add(new WizardHistoryEntry(step, number, isCurrent, CanGoBackTo(number)));
+				number++;
+			}
+
+			NotifyPropertyChanged(() => IsBackEnabled);
 		}
 
 		#endregion
@@ -320,6 +432,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The visited steps, first step first and current step last, for a breadcrumb or a step
+		/// list. Pass an entry to GoBackToCommand to return to it.
+		/// </summary>
+		public ReadOnlyObservableCollection<WizardHistoryEntry> History
+		{
+			get { return historyView; }
+		}
+
 		bool IsFinal
 		{
 			get { return CurrentStep != null && CurrentStep.IsFinal; }
@@ -462,5 +583,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a History entry as its parameter and returns to that step. Entries whose
+		/// CanReturnTo is false, and entries from an older history, are ignored.
+		/// </summary>
+		public ICommand GoBackToCommand
+		{
+			get
+			{
+				return new DelegateCommand((o) =>
+				{
+					GoBackTo(o as WizardHistoryEntry);
+				},
+				null
+				);
+			}
+		}
+
+		/// <summary>
+		/// One visited step as shown in History. Number counts from 1 at the first step.
+		/// </summary>
+		public class WizardHistoryEntry
+		{
+			public WizardHistoryEntry(WizardStep step, int number, bool isCurrent, bool canReturnTo)
+			{
+				Step = step;
+				Number = number;
+				IsCurrent = isCurrent;
+				CanReturnTo = canReturnTo;
+			}
+
+			public WizardStep Step { get; private set; }
+
+			public int Number { get; private set; }
+
+			public bool IsCurrent { get; private set; }
+
+			public bool CanReturnTo { get; private set; }
+
+			public string Title
+			{
+				get { return Step.Title; }
+			}
+		}
+
 	}
 }
